The side-pane tab keys come as fifteen Id constants and fifteen Name constants, but nothing ties each Id to its Name. Code that reads settings by text, or shows the name for a stored Id, has to pair them by hand. The visibility key is a trap: its stored name is "Visible", while the sibling category keys use "IsVisible", so a lookup that follows the usual spelling silently finds nothing. I want this class to translate an Id to its stored name and back. It should accept "IsVisible" for the visibility key, and the stored names must not change.

Today the class is a flat list of string constants. The Id values are GUID strings and the Name values are readable keys. The only link between an Id and its Name is the shared member suffix. The property setup in DayViewSidePane passes each pair explicitly to AddPropertyType, for example IdFileName with NameFileName and IdIsVisible with NameIsVisible. Any other code that starts from text, such as a settings reader, an import or a diagnostic display, has no way to go from "Title" to IdTitle, or from IdMaxCount back to "MaxCount", without its own copy of the pairing. The summary on IdIsVisible already warns that lookups by text must use "Visible", which shows the class expects such lookups but gives them nothing to work with.

I want the pairing in one place, next to the constants, so nobody has to rebuild it. I build two parallel arrays, one of all fifteen Ids and one of all fifteen Names, in the same order as the declarations. From them I build two dictionaries, Id to name and name to Id. Two public methods, GetName and GetId, sit on top of the dictionaries and return null for anything they do not know. Returning null fits the surrounding code, which already treats a missing string value as null, as in the Title getter's "as string". A switch statement per direction would also work. It would spell out each pair twice, though, and the arrays keep one list that is easy to check against the declarations.

The visibility key needs care. Its stored name stays "Visible" because saved data and AddPropertyType depend on it, so NameIsVisible does not change. A new constant, NameIsVisibleAlias, holds "IsVisible". GetId maps that spelling to NameIsVisible before the dictionary lookup. The alias is never added to the dictionaries, so GetName(IdIsVisible) still gives "Visible" and the round trip from Id to name always yields the stored form. I rewrite the summary on IdIsVisible so it no longer says a text lookup must use "Visible". It now says stored data uses "Visible" and GetId also accepts "IsVisible".

Comparison rules differ by direction. Ids are GUID text, and one that has passed through another layer may come back in lower case, so the Id dictionary uses StringComparer.OrdinalIgnoreCase. Names are case-sensitive keys, like the Name constants themselves, so the name dictionary uses StringComparer.Ordinal. "title" therefore does not resolve. That is deliberate, because nothing stores it that way. A null argument returns null instead of throwing from TryGetValue.

Some examples. Today there is no way to ask the class for the name of "0E83C2EA-55C8-4BB1-AEB0-285E07C730F0". With the new lines, GetName on that string gives "MaxCount", and so does the lower-case "0e83c2ea-55c8-4bb1-aeb0-285e07c730f0". GetId("Visible") and GetId("IsVisible") both give "25C9A5EA-839B-468F-8CF4-DF197E293A6C". GetId("Flag1") gives null, since this class has only a Flags key. GetName("Visible") also gives null, because a name is not an Id.

The only import needed is System.Collections.Generic for Dictionary. StringComparer already comes from System, which the file imports. The maps are static readonly fields declared after the arrays, so the arrays are filled before the maps are built. CreateMap uses Dictionary.Add on purpose. If a later key reuses a GUID or a name, the type initializer fails at once instead of quietly overwriting an entry. Every existing constant keeps its name and value, so the calls in DayViewSidePane compile and behave as they do now.

A test should call GetName on every Id and check that GetId on the result returns the same Id, which catches arrays that fall out of step. It should check that "IsVisible" resolves to IdIsVisible while GetName(IdIsVisible) stays "Visible". It should check that a lower-case GUID resolves, that a wrong-case name and null give null, and that the array lengths match the fifteen Id constants. When a new key is added, it must go into both arrays at the same position.

@@ -4,6 +4,7 @@
  * has a Name partner with the same suffix, as in the other key classes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenteNor.Latte.Model.Constants
 {
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// NameIsVisible is the only Name here whose value differs from its member suffix. Its
-        /// value is Visible, not IsVisible, so any lookup by text must use Visible;
-        /// CategoryConstants, by contrast, stores IsVisible.
+        /// value is Visible, not IsVisible, and stored data uses Visible; CategoryConstants, by
+        /// contrast, stores IsVisible. GetId also accepts IsVisible and maps it to this key, while
+        /// GetName always returns Visible.
         /// </summary>
         public const string IdIsVisible = "25C9A5EA-839B-468F-8CF4-DF197E293A6C";
         public const string IdTitle = "29C992D0-E9E4-4BF3-B3C2-51F222AE4DB6";
@@ -44,6 +46,10 @@
         public const string IdFlags = "E39D94F7-5256-4F1F-B7D5-0D385EFCFF45";
 
         public const string NameIsVisible = "Visible";
+        /// <summary>
+        /// Spelling of NameIsVisible that follows the member suffix. GetId accepts it; it is never stored.
+        /// </summary>
+        public const string NameIsVisibleAlias = "IsVisible";
         public const string NameTitle = "Title";
         public const string NameFileName = "FileName";
         public const string NameFavoriteActivityList = "FavoriteActivityList";
@@ -58,5 +64,52 @@
         public const string NameCurrentProject = "CurrentProject";
         public const string NameCurrentProjectDisplayText = "CurrentProjectDisplayText";
         public const string NameFlags = "Flags";
+
+        private static readonly string[] s_ids =
+        {
+            IdIsVisible, IdTitle, IdFileName, IdFavoriteActivityList, IdIsExpanded, IdEnableCurrentProject,
+            IdIconMode, IdShowInTrayMenu, IdShowAsTraySubMenu, IdAddCurrentProjectToTitle, IdMaxCount,
+            IdCurrentProjectId, IdCurrentProject, IdCurrentProjectDisplayText, IdFlags
+        };
+
+        private static readonly string[] s_names =
+        {
+            NameIsVisible, NameTitle, NameFileName, NameFavoriteActivityList, NameIsExpanded, NameEnableCurrentProject,
+            NameIconMode, NameShowInTrayMenu, NameShowAsTraySubMenu, NameAddCurrentProjectToTitle, NameMaxCount,
+            NameCurrentProjectId, NameCurrentProject, NameCurrentProjectDisplayText, NameFlags
+        };
+
+        private static readonly Dictionary<string, string> s_namesById = CreateMap( s_ids, s_names, StringComparer.OrdinalIgnoreCase );
+        private static readonly Dictionary<string, string> s_idsByName = CreateMap( s_names, s_ids, StringComparer.Ordinal );
+
+        /// <summary>
+        /// Returns the stored name for the given Id, or null if the Id is unknown. Ids match without regard to case.
+        /// </summary>
+        public static string GetName( string id )
+        {
+            string name;
+            return id != null && s_namesById.TryGetValue( id, out name ) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the Id for the given stored name, or null if the name is unknown. Accepts NameIsVisibleAlias.
+        /// </summary>
+        public static string GetId( string name )
+        {
+            if ( name == null )
+                return null;
+            if ( string.Equals( name, NameIsVisibleAlias, StringComparison.Ordinal ) )
+                name = NameIsVisible;
+            string id;
+            return s_idsByName.TryGetValue( name, out id ) ? id : null;
+        }
+
+        private static Dictionary<string, string> CreateMap( string[] keys, string[] values, StringComparer comparer )
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>( keys.Length, comparer );
+            for ( int i = 0; i < keys.Length; i++ )
+                map.Add( keys[i], values[i] );
+            return map;
+        }
     }
 }
